Callers that need to delete several caves at once must call DeleteCave in a loop. Each call goes through its own Execute round, and each caller has to keep its own record of which caves the service refused to delete. The proxy should offer a bulk delete that runs the whole batch in a single Execute call. It should hand back exactly the caves that were not deleted, in the order given. An empty batch should not contact the service at all. Existing operations must behave exactly as they do now.

The proxy is a thin forwarder. Every public method wraps one contract call in a lambda and passes it to the inherited Execute, which probably obtains the channel through the service locator and handles faults. DeleteCave follows the same pattern: it forwards a single CaveInfo and returns the bool the service gives back. Deleting a set of caves therefore costs one Execute per cave. It also leaves the caller to collect the false answers itself, and to decide what a partial failure means. The contract has a batch save, SaveCaveInfos, but no matching batch delete, so the gap is on the deletion side.

I cannot add a new operation to IWcfCaveService. The contract lives elsewhere and is shared with the server, and changing it would change the protocol. The feature has to be built from what the contract already offers, which means DeleteCave. The natural place is this proxy, since it already owns the Execute wrapping. A statement lambda can call x.DeleteCave several times inside one Execute, on the same channel instance Execute hands in. The existing calls show that Execute accepts lambdas returning string[], PatientItem, bool and IList<CaveInfo>, so it is generic over the result. A lambda that returns a List<CaveInfo> fits the same overload.

For the shape of the result I weighed a single bool ("all deleted") against the list of failures. A bool discards exactly the information a caller needs to report which caves remain, so I return the caves for which DeleteCave answered false. They come back in input order, and an empty result means everything was deleted. I build the list eagerly inside the lambda with a plain foreach rather than a deferred LINQ query. A deferred Where would run its DeleteCave calls only after Execute had returned, outside whatever scope Execute sets up. The foreach also avoids a new import.

Here is an example. Take three caves A, B and C, where the service answers true, false, true. Today a caller loops over DeleteCave: three Execute calls, three bools, and the caller must notice that B failed. With the new method there is one Execute call, DeleteCave runs for A, B and C in that order, and the return value is a list holding only B. With an empty list, the new method returns a fresh empty list straight away and never calls Execute. Opening a service call to do nothing would be wasteful.

A fault inside one DeleteCave breaks the loop, and the exception leaves Execute just as it does for a single call today. The caves already processed stay deleted, because nothing here can roll them back, and the summary comment says so plainly. If Execute retries the lambda on some faults, which still has to be checked, a retry would resend the deletions from the start of the batch. The caves already removed would then probably come back as false. That is tolerable, but a caller should know about it. I do not add a null guard for the list. The other methods pass their arguments through unchecked, and a null list failing with an exception on Count is consistent with that.

The method is added to the class only, not to IWcfCaveService, because the interface is the shared contract. The client registry and the load tester bootstrapper register this class as the implementation of IWcfCaveService. Code that resolves the interface will not see the new method without a cast, while code that constructs WcfCaveServiceProxy directly can call it as is. Every existing member keeps its signature and body, so all current registrations and constructions compile and behave as before.

The header comment claims that each method calls the same-named contract operation. That stops being true once DeleteCaves exists, since it calls DeleteCave repeatedly. I amend the comment to name this one exception. The statements that arguments are forwarded unchanged and that the class keeps no state remain accurate: the failure list is local to each call.

A test should use a fake IWcfCaveService behind the locator that records the order of DeleteCave calls and returns scripted answers. It should check that A, B and C are attempted in order, and that only B is returned when B answers false. An empty input should give an empty result with no call made. If the fake throws on the second cave, the exception should surface, the first cave should have been attempted, and the third should not.

I keep the change to these two places: the new method beside DeleteCave and the corrected header. Nothing else in the class needs to move.

@@ -1,6 +1,8 @@
 /*
  * Implements the cave service contract on the client. Each method builds a lambda that calls the
- * same-named contract operation and hands it to the inherited Execute helper. Arguments are passed
+ * same-named contract operation and hands it to the inherited Execute helper. The one exception is
+ * DeleteCaves, which is not part of the contract and calls DeleteCave once per cave inside a single
+ * Execute call. Arguments are passed
  * on unchanged and in the declared order, and Execute's result is returned where the operation has
  * one. The class keeps no state of its own. Its only dependency is the service locator given to
  * the base constructor.
@@ -60,6 +62,34 @@
             return Execute(x => x.DeleteCave(cave));
         }
 
+        /// <summary>
+        /// Deletes several caves through one Execute call instead of one call per cave. The caves
+        /// are passed to DeleteCave one by one in list order. The caves for which the service
+        /// answers false are returned in that same order, so an empty result means every cave was
+        /// deleted. An empty list returns at once without contacting the service. A fault stops
+        /// the loop and is thrown on; the caves handled before it stay deleted.
+        /// </summary>
+        public IList<CaveInfo> DeleteCaves(IList<CaveInfo> caves)
+        {
+            if (caves.Count == 0)
+            {
+                return new List<CaveInfo>();
+            }
+
+            return Execute(x =>
+            {
+                var notDeleted = new List<CaveInfo>();
+                foreach (var cave in caves)
+                {
+                    if (!x.DeleteCave(cave))
+                    {
+                        notDeleted.Add(cave);
+                    }
+                }
+                return notDeleted;
+            });
+        }
+
         public IList<CaveInfo> LoadDeletedCave(Guid patientId)
         {
             return Execute(x => x.LoadDeletedCave(patientId));
